Most message-window settings can target a message system by name, but two cannot: saving the message log and the window pop-up setting. They always act on the system tied to the calling object, so a script cannot set these for another window. Both should optionally accept a window name and behave like the other settings. Existing calls without a name must keep working unchanged.

Almost every wrapper in the message region looks up a system in the same way. If `name` is not null, it calls `getMessageSystemHandle(name)`. If that gives nothing, it falls back to `getMessageSystemHandle(this.gameObject)`. If both are null it returns without doing anything. The two exceptions are `setMessageLog` and `setMessageWindowPopUp`. Each one goes straight to the system tied to `this.gameObject`, and the comments in both say so. The result is that log preservation and pop-up mode are the only window settings a script cannot point at another named message window. Padding, text box origin, scale, visibility and the rest can all do this. The gap comes from the missing lookup, not from any restriction in the message system itself. `preservationLog` and `setWindowPopUp` are plain instance calls on whichever `MessageSystem` is found.

I could write separate named variants of both methods. That would add two more near-copies of the lookup block to a file that already repeats it many times. Instead I will give each method an optional trailing `string name = null` and use the same three-step lookup the siblings use. Putting the parameter last with a null default keeps every existing call valid. The text commands call `setMessageLog(-1, -1, -1, false, false)` and `setMessageWindowPopUp(tPopU)`, and both still compile. With no name they skip the named lookup and resolve to the object's own system, exactly as they do now. I am not moving the parameter to the front to match `setMessageLogOffset(string name, ...)`, because that would break those calls.

The edge cases follow the siblings on purpose. A name that matches no system falls back to the local one rather than failing. This is the same quiet behaviour the file already documents for `setMessageLogOffset` and `forcedDestroyMessage`. If neither lookup finds a system, the call still does nothing. The comments that say these two methods take no name would become false, so I rewrite them to describe the new lookup order. Nothing else changes. The arguments passed to `preservationLog` and `setWindowPopUp` stay the same, and the early return stays.

Here are two examples. Today, `setMessageWindowPopUp(true)` from an object tied to window A sets pop-up mode on A. After the change the same call still sets it on A. A new call, `setMessageWindowPopUp(true, "B")`, sets it on the system found under the name "B". If "B" resolves to nothing, it sets it on A instead. In the same way, `setMessageLog(-1, -1, -1, false, false)` behaves as before. Adding `"B"` as a sixth argument now sends those log settings to B.

A test should check three things. First, a call with no name still reaches the local system. Second, a valid name reaches the named system and leaves the local one untouched. Third, an unknown name falls back to the local system. If there is no system at all, the call should neither throw nor do anything.

@@ -26,11 +26,14 @@
         // ===========================================================================
 
         /// <summary>メッセージログの保存</summary>
-        protected void setMessageLog(int width, int height, int logSpace, bool logDispose, bool logWaitCancel)
-        {
-            // Only the system tied to this object is used here, with no lookup by name; without
-            // one the log settings are dropped silently.
-            MessageSystem ms = this.getMessageSystemHandle(this.gameObject);
+        protected void setMessageLog(int width, int height, int logSpace, bool logDispose, bool logWaitCancel, string name = null)
+        {
+            // A given name is looked up first; a null name, or one that finds nothing, falls back
+            // to the system tied to this object. Without either the log settings are dropped
+            // silently.
+            MessageSystem ms = null;
+            if (name != null) ms = this.getMessageSystemHandle(name);
+            if (ms == null) ms = this.getMessageSystemHandle(this.gameObject);
             if (ms == null)
                 return;
 
@@ -165,11 +168,13 @@
         }
 
         /// <summary>メッセージシステムのウィンドウポップアップ設定</summary>
-        private void setMessageWindowPopUp(bool flag)
-        {
-            // Like setMessageLog, this takes no name and acts only on the system tied to this
-            // object.
-            MessageSystem ms = this.getMessageSystemHandle(this.gameObject);
+        private void setMessageWindowPopUp(bool flag, string name = null)
+        {
+            // Same lookup as setMessageLog: the named system first when a name is given, then the
+            // one tied to this object.
+            MessageSystem ms = null;
+            if (name != null) ms = this.getMessageSystemHandle(name);
+            if (ms == null) ms = this.getMessageSystemHandle(this.gameObject);
             if (ms == null)
                 return;
 
